On the victory screen, a ride that earned nothing in a category still stops to present it: a run with no collected embers shows a full bonus panel worth zero before anything else happens. The player waits for a reward that isn't one. A bonus worth zero or less should not get a panel, and the screen should go straight to whatever comes next. Real bonuses keep their present order, amounts and titles, endless runs still get no run-complete bonus, and the fairy always closes the sequence. Supporting a further bonus later should not mean rewiring the existing ones.

The reward part of the victory screen is a chain of two methods, the first of which knows about the second. ShowCollectedEmbers stops the character, initializes m_BonusEmberPanel with PayoffController.EmbersCollected and hands over ShowRunCompleteBonus as the next step. ShowRunCompleteBonus either initializes the same panel a second time with MoveFairyToEnd as its next step, or calls MoveFairyToEnd itself when the run is endless.

Nothing in that chain looks at the size of an award. EmbersCollected goes into Initialize whatever its value, and MoveToCenter follows unconditionally. The run-complete amount is treated the same way: it comes from FtuxRunBonusAmount or from the configuration value with 50 as the fallback, and a configured zero is presented just as solemnly as a real reward. The only panel that can be left out today is the second one, and only because of IsEndless.

The awkwardness comes from the shape of the code. Each method decides its own panel and also hard-codes its successor, so the question "should this panel appear at all" has no single home. I could put an amount check at the top of ShowCollectedEmbers that jumps to ShowRunCompleteBonus, and another inside ShowRunCompleteBonus that jumps to MoveFairyToEnd. That would work for two bonuses, but it adds a fourth and a fifth route to the methods that are already tied together, and a later bonus would have to repeat the check and re-point its neighbour's callback.

So I separate deciding from presenting. When the chain starts, the view works out which bonuses this run has really earned and puts them in a queue in display order. A single method, ShowNextBonus, takes the next one, initializes the panel with it and passes itself as the next step. When the queue is empty, it calls MoveFairyToEnd. The fairy is then the natural end of any chain, whatever its length, and no bonus has to name the one that follows it.

Each queue entry needs only an amount and a title key, because the panel, the UpdateEmberUI callback and the next step are the same for all of them. I use a small private nested class with those two fields. Storing delegates in the queue instead would be more flexible, but it would bring back per-bonus presentation methods, and nothing here needs them. The class stays private, so no other part of the program can come to depend on it.

The filter belongs in QueueBonus, the one place through which every entry passes. It drops an amount of zero or less. Zero is the case that really matters. For a negative amount, which today would go to the panel and then reduce the running total, I also prefer to show nothing: a bonus is not a penalty, and only a bad configuration value or bad payoff data could probably produce one. This is a deliberate difference in behaviour, not a side effect.

Take a normal run outside the FTUX with the running total at 100, EmbersCollected at 0 and a configured bonus of 50. Under the present lines the panel is initialized with 0 and moves to the centre, its callback adds 0 so the total remains 100, and only then does the panel with 50 appear and bring the total to 150. Under the new lines the collected-embers entry is never queued, the first and only panel is the one worth 50, and the total goes from 100 to 150. The end result is equal; the empty stop is gone.

Take next an endless run with EmbersCollected at 0. Today it shows a panel worth 0, and then the IsEndless branch calls MoveFairyToEnd. With the queue, nothing is added, ShowNextBonus finds a count of 0 and MoveFairyToEnd is called at once. If the same run has 30 embers, the queue holds one entry, the player sees the panel for 30, and the panel's completion leads into ShowNextBonus, which then moves on to the fairy. An ordinary run with 30 embers and a bonus of 50 still gets both panels, 30 first and 50 second, with the same title keys as now.

The character must stop in every case. At present m_Character.Stop() sits at the top of ShowCollectedEmbers, next to the first panel. If I tied it to showing a panel, a run without any bonus would leave the character walking on the spot while the fairy moves. I therefore keep the call as the first thing StartBonusChain does, before the queue is built, so it does not depend on what was earned.

One difference in timing is worth stating. Today the run-complete amount is looked up after the first panel reports that it is done; with the queue, both amounts are read when the chain starts. The values describe a ride that is already over, so I expect them to be settled by then, but it is worth checking that nothing refreshes the configuration or the payoff data while the first panel is on screen. I don't move the lookup any earlier than the start of the chain, because there is no need to.

Reusing the panel from inside its own completion callback is not new. ShowRunCompleteBonus already calls Initialize and MoveToCenter on the same m_BonusEmberPanel when the first panel finishes, and ShowNextBonus does precisely that. The amount from EmbersCollected is cast to int because the queue entry stores an int, which is also what the run-complete bonus already is. I clear the queue before filling it, so that a chain started again on the same view cannot inherit leftovers.

The gate before the chain keeps its condition: both m_EmberUIMoveIn and m_CharacterMoveIn must be true, and whichever callback arrives last triggers the start. Its name, CheckToShowCollectedEmbers, would become misleading, since collected embers may no longer be shown at all, so I rename it to CheckToStartBonusChain and update the two callbacks that call it. OnCharacterMoveIn and OnEmberUIMoveIn keep their own names. The comment on the two flags and the overview at the top of the class need the same correction.

From outside, the entry point does not move. The state that follows a successful story-mode ride checks that the current view is a RideEndView and calls StartVictoryPoseSequence on it, and that call needs nothing new. What it can notice is that the screen reaches its end sooner when a bonus is empty. If some other part, the payoff music for instance, is tuned to a minimum length for this screen, that probably deserves a look by ear, but holding an empty panel on screen would be a poor way to fill the time.

A test should pin down the sequence of panels for each combination: both bonuses positive gives two panels in the present order, no embers gives only the run-complete panel, a run-complete amount of zero gives only the collected panel, and an endless run never gets the run-complete one. The case with no panels at all matters most, because the fairy step must still be reached exactly once and the character must have been stopped. I would also check the FTUX branch, so that FtuxRunBonusAmount is still preferred over the configured value, and an amount of 1, to fix the boundary of the filter.

@@ -4,7 +4,8 @@
  * music and shows the starting ember count; without a payoff it sends the flow back to the main
  * menu. StartVictoryPoseSequence moves the character and the ember UI in together, and only once
  * both report completion does the bonus chain start: collected embers, then the run-complete bonus
- * unless the run is endless, then the fairy's move. Each panel adds to m_CurrentEmberCount through
+ * unless the run is endless, then the fairy's move. A bonus with nothing to award gets no panel and
+ * the chain moves straight on to the next step. Each panel adds to m_CurrentEmberCount through
  * UpdateEmberUI, and a FAIRY_TIME timer finally marks the reward revealed and resumes the payoff.
  */
 using TelraTia;
@@ -20,6 +21,23 @@
 /// </summary>
 public class RideEndView : View
 {
+    #region Nested Types
+    /// <summary>
+    /// One step of the bonus chain: the embers it awards and the title its panel shows.
+    /// </summary>
+    private class EmberBonus
+    {
+        public readonly int m_Amount;
+        public readonly string m_TitleKey;
+
+        public EmberBonus(int amount, string titleKey)
+        {
+            m_Amount = amount;
+            m_TitleKey = titleKey;
+        }
+    }
+    #endregion
+
     #region Constants
     private static readonly Vector3 FAIRY_GUIDE_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
     /// <summary>
@@ -77,7 +95,11 @@
     #region Members
     private RideEndCharacterBehaviour m_Character;
     /// <summary>
-    /// Set by the two move-in callbacks. Collected embers appear only once both are true, triggered
+    /// Bonuses still to be shown, in display order. Filled when the bonus chain starts.
+    /// </summary>
+    private Queue<EmberBonus> m_PendingBonuses = new Queue<EmberBonus>();
+    /// <summary>
+    /// Set by the two move-in callbacks. The bonus chain starts only once both are true, triggered
     /// by whichever callback finishes last.
     /// </summary>
     private bool m_EmberUIMoveIn = false;
@@ -198,38 +220,61 @@
     #endregion
 
     #region Reward Panels
-    private void ShowCollectedEmbers()
-    {
+    private void StartBonusChain()
+    {
+        // The character stops even when there is no bonus to show.
         m_Character.Stop();
-        // UpdateEmberUI receives the panel's amount, and ShowRunCompleteBonus is passed as the
-        // next step of the chain.
-        m_BonusEmberPanel.Initialize(PayoffController.EmbersCollected, UpdateEmberUI, ShowRunCompleteBonus, FtuxConstants.EMBER_COLLECTING_TITLE_KEY);
+        QueueEarnedBonuses();
+        ShowNextBonus();
+    }
+
+    /// <summary>
+    /// Fills the queue with the bonuses of this run. The order here is the display order.
+    /// </summary>
+    private void QueueEarnedBonuses()
+    {
+        m_PendingBonuses.Clear();
+        QueueBonus((int)PayoffController.EmbersCollected, FtuxConstants.EMBER_COLLECTING_TITLE_KEY);
+        // Endless runs have no run-complete bonus.
+        if (!PayoffController.IsEndless)
+        {
+            QueueBonus(GetRunCompleteBonus(), RUN_COMPLETE_TITLE_KEY);
+        }
+    }
+
+    private void QueueBonus(int amount, string titleKey)
+    {
+        // A bonus with nothing to award gets no panel.
+        if (amount > 0)
+        {
+            m_PendingBonuses.Enqueue(new EmberBonus(amount, titleKey));
+        }
+    }
+
+    private int GetRunCompleteBonus()
+    {
+        if (PayoffController.IsFtuxPayoff)
+        {
+            return PayoffController.FtuxRunBonusAmount;
+        }
+        // Runs outside the FTUX read the bonus from configuration, with 50 passed as the fallback.
+        return ConfigurationManager.Instance.GetIntValue(RUN_COMPLETE_BONUS_KEY, 50);
+    }
+
+    private void ShowNextBonus()
+    {
+        // The fairy closes the chain once every bonus has been shown.
+        if (m_PendingBonuses.Count == 0)
+        {
+            MoveFairyToEnd();
+            return;
+        }
+
+        // UpdateEmberUI receives the panel's amount, and this method is passed as the next step,
+        // so each finished panel leads to the following bonus.
+        EmberBonus bonus = m_PendingBonuses.Dequeue();
+        m_BonusEmberPanel.Initialize(bonus.m_Amount, UpdateEmberUI, ShowNextBonus, bonus.m_TitleKey);
         m_BonusEmberPanel.MoveToCenter();
-    }
-
-    private void ShowRunCompleteBonus()
-    {
-        // Endless runs skip the run-complete bonus and go straight to the fairy.
-        if (!PayoffController.IsEndless)
-        {
-            int runCompleteBonus;
-            if (PayoffController.IsFtuxPayoff)
-            {
-                runCompleteBonus = PayoffController.FtuxRunBonusAmount;
-            }
-            else
-            {
-                // Runs outside the FTUX read the bonus from configuration, with 50 passed as the
-                // fallback.
-                runCompleteBonus = ConfigurationManager.Instance.GetIntValue(RUN_COMPLETE_BONUS_KEY, 50);
-            }
-            m_BonusEmberPanel.Initialize(runCompleteBonus, UpdateEmberUI, MoveFairyToEnd, RUN_COMPLETE_TITLE_KEY);
-            m_BonusEmberPanel.MoveToCenter();
-        }
-        else
-        {
-            MoveFairyToEnd();
-        }
     }
     #endregion
 
@@ -277,21 +322,21 @@
     {
         this.m_EmberUIMoveIn = true;
 
-        CheckToShowCollectedEmbers();
+        CheckToStartBonusChain();
     }
 
     private void OnCharacterMoveIn()
     {
         this.m_CharacterMoveIn = true;
 
-        CheckToShowCollectedEmbers();
-    }
-
-    private void CheckToShowCollectedEmbers()
+        CheckToStartBonusChain();
+    }
+
+    private void CheckToStartBonusChain()
     {
         if (m_EmberUIMoveIn && m_CharacterMoveIn)
         {
-            ShowCollectedEmbers();
+            StartBonusChain();
         }
     }
     #endregion
